The tests only ever accept the program's file and folder dialogs. None of them covers what happens when the user cancels. Four cases have no test. Cancelling "Datei öffnen" after a file was chosen must keep that file. Cancelling "Speicherort" must keep the chosen folder. Cancelling before any file was chosen must leave no path behind, so "Erstellen" still only warns. Cancelling export or import on the Einstellungen → Erstellen page must leave the exported file and the page unchanged. Each case is an easy place to overwrite state with an empty dialog result, so each needs a test.

Every dialog answer in this class chooses something. `Datei_oeffnen_merkt_sich_die_gewaehlte_Vokabeldatei` passes `DateiWaehlen(dialog, datei)`. `Datei_Speicherort_merkt_sich_den_gewaehlten_Ordner` sets `SelectedPath` and clicks OK. The export test answers the file dialog with `DateiWaehlen` and every other dialog with OK. None of them covers the other way a user leaves these dialogs, which is Cancel. That path has a typical failure. If the program assigns the dialog's file name or selected path without checking the dialog result, a cancel replaces a good path with an empty string. A cancelled export or import would then try to write or read with no file name, or mark the page unsaved with nothing imported.

I want to pin down the expected behaviour with tests, not guesses about the implementation. Four cases cover it, each next to the test it mirrors.

For "Datei öffnen", the existing test already leaves `form_Hauptfenster.sDateipfad` equal to `datei` when it finishes. A second `Ausfuehren` call in the same test can start the window again, click `button_Dateioeffnen`, and answer with `dialog.DialogResult = DialogResult.Cancel`. Afterwards the field must still equal `datei`. This depends on `Starten()` not resetting the static field. The Erstellen test sets `sDateipfad` before `Starten()` and then relies on it, so that probably holds. The outcomes are easy to state. If the program keeps the old value on cancel, the path stays `datei`. If it assigns the file name blindly, it most likely becomes an empty string and the assertion fails.

The folder test follows the same pattern. A second `Ausfuehren` clicks `button_DateiSpeicherort` with the same Cancel answer and expects `sOrdnerpfad` to still equal `ordner`. I close the dialog through `DialogResult` and not through the Cancel button. The OK path has to reach into the Mono tree view for `parentDialog` and click OK so the selection is copied. A cancel only needs the dialog to return Cancel, and setting `DialogResult` on the dialog form does that in the same way the other answers in this class do. This also avoids depending on the caption of another Mono button.

The third case is the "no earlier choice" variant. Keeping an old value on cancel is one thing. It is different when there was nothing to keep. A cancelled open dialog must then leave `sDateipfad` null and not an empty string. Otherwise the later `button_Ok` run would probably stop treating the file as missing. This belongs in a new fact beside `Erstellen_ohne_geoeffnete_Datei_warnt_und_schreibt_nichts` and copies its shape. It creates a fresh empty output folder, reads the word counter beforehand, sets `sDateipfad = null` and `sOrdnerpfad` to the folder, starts the window, cancels the open dialog and asserts `Assert.Null`. Then it clicks `button_Ok`. Afterwards it checks that the last dialog was "Warnung", that the folder holds no files and that the counter file is unchanged.

I use `Dialoge.Last()` there and not an exact list. The cancelled file dialog may itself be recorded in `Dialoge`, and only the warning is of interest. The Cancel answer also reaches the warning message box. That is harmless, because the box only needs to close.

The fourth case is the Einstellungen → Erstellen export and import. The existing test first writes 18 lines of "9" to the target. It then exports, which overwrites the file so line 5 becomes "3" and line 13 becomes "4". It then imports the file back. After that test I read the exported file and run a second `Ausfuehren` that answers every dialog with Cancel. In it I change Meaning to "Kanji" and press export. The file must match the earlier content line for line, so nothing was written over it. Before pressing import I clear `bNochNichtGespeichertErstellen`, because changing the combo box probably sets it. After the import, Meaning must still read "Kanji" and the flag must still be false. This is the counterpart of the existing assertion that a real import marks the page unsaved. As a worked example: before the cancelled import Meaning shows "Kanji" and the file's line 13 is "4". A blind import of an empty name would probably throw or reset the fields. A correct cancel leaves "Kanji" on the page and "4" in the file.

The fourth case must open the page in a freshly started window and not reuse the static page as the Erstellen test does with `ucErstellen`. The first block ends by clicking `button_Erstellen`, which probably removes the settings page from the container. `PerformClick` on a button that is not visible does nothing, so the cancel checks would pass trivially. Starting the window and clicking `button_Einstellungen` and then `button_Einstellungen_Erstellen` makes the page visible, just as the first block does.

Shared state needs care, because the pages are static and the working directory is shared between tests. The fourth case leaves Meaning on "Kanji" on the static page. Earlier tests already leave that page with arbitrary values. To avoid leaking an unsaved state, the flag is already asserted false before switching back with `button_Erstellen`. The existing tests clear it explicitly before leaving, and this avoids an unsaved-changes question when leaving the page. The new fact uses its own folder name, "Abgebrochen", so it cannot collide with "Leer" or "Anki". It deletes nothing, and the counter is only read.

I considered building a shared cancel helper. I decided against it and keep the inline lambdas. The answer handlers in this class are all lambdas written where they are used, and I do not want to guess the exact delegate type behind `Antwort`. The lambdas also keep each case readable where it stands. I also decided against reassigning `Antwort` to Cancel inside the existing export block. Its original handler is a parameter and cannot easily be restored afterwards, and a separate `Ausfuehren` call keeps the two answer regimes apart.

No existing assertion is weakened or moved. The original checks in all three touched tests still run first and unchanged, and the new checks only follow them. The comment in the open test ("Reset first … only then does the assertion prove that the dialog set it") stays true, because the cancel check runs after that assertion and relies on its result.

@@ -71,6 +71,13 @@
                 Klicke(Starten(), "button_Dateioeffnen");
             }, dialog => DateiWaehlen(dialog, datei));
 
+            Assert.Equal(datei, form_Hauptfenster.sDateipfad);
+
+            //Abbrechen behält die zuvor gewählte Datei.
+            Ausfuehren(() =>
+            {
+                Klicke(Starten(), "button_Dateioeffnen");
+            }, dialog => dialog.DialogResult = DialogResult.Cancel);
             Assert.Equal(datei, form_Hauptfenster.sDateipfad);
         }
 
@@ -97,6 +104,13 @@
                 dialog.Controls.OfType<Button>().Single(b => b.Text.Equals("OK")).PerformClick();
             });
 
+            Assert.Equal(ordner, form_Hauptfenster.sOrdnerpfad);
+
+            //Abbrechen behält den zuvor gewählten Ordner.
+            Ausfuehren(() =>
+            {
+                Klicke(Starten(), "button_DateiSpeicherort");
+            }, dialog => dialog.DialogResult = DialogResult.Cancel);
             Assert.Equal(ordner, form_Hauptfenster.sOrdnerpfad);
         }
 
@@ -430,6 +444,29 @@
                 else
                     dialog.DialogResult = DialogResult.OK;
             });
+
+            //Abbrechen in den Dateidialogen lässt die exportierte Datei und die Seite unverändert.
+            string[] exportiert = File.ReadAllLines(datei);
+            Ausfuehren(() =>
+            {
+                form_Hauptfenster hauptfenster = Starten();
+                Klicke(hauptfenster, "button_Einstellungen");
+                Klicke(hauptfenster, "button_Einstellungen_Erstellen");
+                ucEinstellungen_Erstellen seite = ucEinstellungen_Erstellen.instanceOut_ucEinstellungen_Erstellen;
+
+                seite.comboBox_MeaningOut.SelectedItem = "Kanji";
+                seite.button_DateispeichernOut.PerformClick();
+
+                // Cleared before the cancelled import, so the assertion below shows that it does
+                // not mark the page unsaved.
+                ucEinstellungen_Erstellen.bNochNichtGespeichertErstellen = false;
+                seite.button_DateiOeffnenOut.PerformClick();
+                Assert.Equal("Kanji", seite.comboBox_MeaningOut.Text);
+                Assert.False(ucEinstellungen_Erstellen.bNochNichtGespeichertErstellen);
+
+                Klicke(hauptfenster, "button_Erstellen");
+            }, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(exportiert, File.ReadAllLines(datei));
         }
 
         [Fact]
@@ -515,6 +552,30 @@
         }
 
         [Fact]
+        public void Datei_oeffnen_abbrechen_ohne_fruehere_Wahl_laesst_Erstellen_warnen()
+        {
+            string ordner = Directory.CreateDirectory(Path.Combine(Arbeitsverzeichnis, "Abgebrochen")).FullName;
+            string[] zaehler = File.ReadAllLines(Pfad("Programmstatus/Wort-Counter.txt"));
+
+            Ausfuehren(() =>
+            {
+                // With no earlier choice, a cancelled dialog must leave no path behind, so the
+                // following run only warns like a run without an opened file.
+                form_Hauptfenster.sDateipfad = null;
+                form_Hauptfenster.sOrdnerpfad = ordner;
+                form_Hauptfenster hauptfenster = Starten();
+                Klicke(hauptfenster, "button_Dateioeffnen");
+                Assert.Null(form_Hauptfenster.sDateipfad);
+                Klicke(hauptfenster, "button_Ok");
+            }, dialog => dialog.DialogResult = DialogResult.Cancel);
+
+            // The cancelled file dialog may be listed too; only the last dialog is the warning.
+            Assert.Equal("Warnung", Dialoge.Last());
+            Assert.Empty(Directory.GetFiles(ordner));
+            Assert.Equal(zaehler, File.ReadAllLines(Pfad("Programmstatus/Wort-Counter.txt")));
+        }
+
+        [Fact]
         public void X_schliesst_und_fragt_vorher_wenn_Hinzufuegen_nicht_gespeichert_ist()
         {
             Ausfuehren(() =>
